The PLU record writer caps the item number, name and unit by character count and then by raw byte count. When the text contains multi-byte characters, as Chinese names and units usually do, the byte cut can land inside a character, so the scale shows a broken last character. An item number with a non-ASCII character can also run past its 13 bytes into the name field. Text that is too long should be shortened only at whole-character boundaries, and no field should write past its own bytes. Plain ASCII text must produce exactly the bytes it produces today.

The writer fills three text fields in the 68-byte record: ItemNo at 4, the first Root name at 17 and, for count-priced "wupin" items, the unit at 54. All three follow the same pattern. They compute len as the smaller of the string length and a character limit (13, 28, 4), take Substring(0, len), encode it with Encoding.Default and copy the bytes. For the name and the unit the copy is further limited by Math.Min(bytes.Length, 28) or Math.Min(bytes.Length, 4). For ItemNo the bytes are copied whole with CopyTo(buffer, 4), with no byte limit at all.

For ASCII text a character is one byte, so the character cap is the byte cap and nothing goes wrong. With multi-byte text the two caps differ. Encoding.Default is a double-byte code page on a Chinese Windows system and UTF-8 on newer runtimes. In both cases Math.Min keeps a byte prefix that can stop in the middle of a character. The last byte of the field is then the lead byte of a character whose tail was dropped, and the reader's Encoding.Default.GetString over those bytes turns it into a replacement character.

Take a name made of "A" followed by 27 Chinese characters. It is 28 characters, so the character cap keeps all of it. Under a double-byte code page it encodes to 55 bytes, and the current code copies the first 28: "A", thirteen whole characters (26 bytes) and the lead byte of the fourteenth. The scale gets a broken last character, and reading the record back returns a name that ends in a replacement character. What I want instead is "A" plus thirteen characters, 27 bytes, with byte 44 left at zero like byte 45.

The unit has the same problem in a tighter space. Under UTF-8 a two-character unit such as 公斤 is 6 bytes. The current code writes 公 and one byte of 斤. Under a double-byte code page, "a公斤" is 5 bytes and loses half of 斤. The expected results are 公 alone (3 bytes) and "a公" (3 bytes), with the rest of bytes 54-57 zero.

ItemNo is worse because it has no byte cap. The code pads or trims it to exactly 13 characters and then copies however many bytes those characters encode to. "ABCDEFGHIJKL中" is 13 characters but 14 bytes under a double-byte code page, so byte 17 receives the second half of 中. If the entity has a Root name, the name copy overwrites byte 17 and the damage is limited to an ItemNo that ends in a replacement character on read. If there is no Root name, byte 17 keeps that stray byte and the reader decodes it as the start of the name. The field boundary that the class summary states as 4-16 is simply not enforced today.

All three places need the same rule, so I want one private static helper rather than three copies of a loop. It takes the text, the character limit and the byte limit. It applies the character cap first, exactly as today. Then, while the encoded bytes exceed the byte limit, it drops one character from the end and encodes again. The result is the longest prefix, within the character cap, whose encoding fits. Re-encoding on each step costs nothing worth measuring for strings of at most 28 characters, and it avoids any code-page-specific test for lead bytes. Those would differ between a double-byte code page and UTF-8, whereas asking the encoder again is correct for whatever Encoding.Default happens to be.

Surrogate pairs need one extra rule. Dropping one char can leave a lone high surrogate, which the encoder would turn into a replacement character. It would also mean the loop is not really cutting at whole characters. So whenever the new end falls just after a high surrogate, the helper drops that char too. The same check applies to the initial character cap when the text is longer than the cap. Otherwise a 28-character cut could separate a pair before the byte loop even starts. The loop stops at length zero, so an impossible fit yields an empty array and the field stays zero.

I am not adding a null guard. Today a null ItemNo, name value or unit throws a NullReferenceException on .Length, and the helper reads text.Length first, so the same exception appears at nearly the same point. Callers see no change there.

With the helper in place, the three call sites become an encode followed by an Array.Copy of exactly the returned length. Math.Min is no longer needed because the helper guarantees the limit. The shared local len disappears, since it existed only for the three character caps. ItemNo is still padded or trimmed to 13 characters and written back into the caller's object exactly as before. Only the bytes placed in the record change, and only when those 13 characters encode to more than 13 bytes. In that case the stored item number is shorter than the object's value. That is the honest outcome given a 13-byte field.

Two comments become wrong or incomplete. The name comment says the value is capped at 28 characters and then at 28 bytes. That is still the limit, but the cut now happens at a character boundary, and the comment should say so. The ItemNo block gains a sentence explaining why the byte limit matters there. The class summary gets a line stating that text fields are cut only at whole characters, because that is now a property of the record layout that readers of the class should know.

Nothing about the record format changes. Offsets, lengths, padding and the reader side stay as they are, so existing scales and saved data are unaffected. The only difference a caller can observe is in the bytes of a field whose multi-byte text did not fit. The reader already trims trailing NULs, so it gets back a clean, shorter string instead of one ending in a replacement character. The existing converter test that sets a PLUName TypeValue of length 28 at index 2 keeps producing the same record, as long as that value is ASCII.

Tests should pin down four cases. A mixed ASCII and Chinese name longer than 28 bytes must leave byte 44 zero and round-trip without a replacement character. A non-ASCII unit must fit within bytes 54-57. An ItemNo of 13 characters with one double-byte character must leave byte 17 untouched when no Root name is present. A pure-ASCII entity must produce bytes identical to the current output. A string that ends in a surrogate pair at the cap would cover the pair rule.

@@ -9,6 +9,8 @@
     /// Converts one PLU between the entity and a 68-byte record. Offsets: PLUNo 0, ItemNo 4-16,
     /// name 17-44, price 46, label 50, tare 51, SANo 52, unit or weight 54, group 58, flags 60,
     /// best date 62, sell date 64, ETNo 66.
+    /// Text fields are shortened only at whole characters, so a multi-byte character never
+    /// straddles the end of its field and no text spills into the next field.
     /// </summary>
     class MT_CMD_A001_RL00 : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_A001>
     {
@@ -42,18 +44,20 @@
                 scaledata.ItemNo = scaledata.ItemNo.Substring(scaledata.ItemNo.Length - 13, 13);
             }
 
-            int len = scaledata.ItemNo.Length < 13 ? scaledata.ItemNo.Length : 13;
-            Encoding.Default.GetBytes(scaledata.ItemNo.Substring(0,len)).CopyTo(buffer, 4);
+            // The 13 characters may encode to more than 13 bytes; whole characters are then dropped
+            // from the end so that nothing spills past byte 16 into the name field.
+            byte[] itemBytes = GetFieldBytes(scaledata.ItemNo, 13, 13);
+            Array.Copy(itemBytes, 0, buffer, 4, itemBytes.Length);
 
             // Only the first Root description is written. It is capped at 28 characters and then
-            // at 28 bytes, so it ends before byte 45, which stays zero.
+            // shortened by whole characters until it fits in 28 bytes, so it ends before byte 45,
+            // which stays zero, and never ends in half of a multi-byte character.
             foreach (PLUDesc desc in scaledata.PLUName)
             {
                 if (desc.TypeID == PLUDescTypeEnum.Root)
                 {
-                    len = desc.TypeValue.Length < 28 ? desc.TypeValue.Length : 28;
-                    byte[] nameBytes = Encoding.Default.GetBytes(desc.TypeValue.Substring(0, len));
-                    Array.Copy(nameBytes, 0, buffer, 17, Math.Min(nameBytes.Length, 28));
+                    byte[] nameBytes = GetFieldBytes(desc.TypeValue, 28, 28);
+                    Array.Copy(nameBytes, 0, buffer, 17, nameBytes.Length);
                     break;
                 }
             }
@@ -86,9 +90,8 @@
             // all other items get the fixed weight as a UInt32.
             if (scaledata.CountType == PLUCountTypeEnum.wupin && scaledata.PriceMethod == PriceMethodEnum.Count)
             {
-                len = scaledata.Unit.Length < 4 ? scaledata.Unit.Length : 4;
-                byte[] unitBytes = Encoding.Default.GetBytes(scaledata.Unit.Substring(0,len));
-                Array.Copy(unitBytes, 0, buffer, 54, Math.Min(unitBytes.Length, 4));
+                byte[] unitBytes = GetFieldBytes(scaledata.Unit, 4, 4);
+                Array.Copy(unitBytes, 0, buffer, 54, unitBytes.Length);
             }
             else
             {
@@ -190,6 +193,37 @@
             return retData;
         }
 
+        /// <summary>
+        /// Encodes text for a fixed-width field. The text is capped at maxChars characters and then
+        /// shortened by whole characters until its bytes fit in maxBytes, so the field never ends in
+        /// the first half of a multi-byte character. A surrogate pair is kept or dropped as a unit.
+        /// </summary>
+        /// <param name="text">要写入的文本</param>
+        /// <param name="maxChars">最多字符数</param>
+        /// <param name="maxBytes">字段字节数</param>
+        /// <returns>长度不超过maxBytes的字节</returns>
+        private static byte[] GetFieldBytes(string text, int maxChars, int maxBytes)
+        {
+            int len = text.Length < maxChars ? text.Length : maxChars;
+            if (len > 0 && len < text.Length && char.IsHighSurrogate(text[len - 1]))
+            {
+                len--;
+            }
+
+            byte[] bytes = Encoding.Default.GetBytes(text.Substring(0, len));
+            while (bytes.Length > maxBytes && len > 0)
+            {
+                len--;
+                if (len > 0 && char.IsHighSurrogate(text[len - 1]))
+                {
+                    len--;
+                }
+                bytes = Encoding.Default.GetBytes(text.Substring(0, len));
+            }
+
+            return bytes;
+        }
+
         /// <param name="from">起始序号</param>
         /// <param name="to">结束序号</param>
         public override Byte[] Delete(MTStdDataExchange.Entity.MT_CMD_A001 scaledata, int from, int to)
